Account info keeps the uid as a boxed number, but everything that stores a link keeps the uid as text next to the token and secret. Today every caller has to call Uid.ToString() itself and compare three values by hand to find out whether a saved link still belongs to the account that just verified. A missing uid makes that call throw. The account info should offer the uid in its stored text form and answer directly whether a saved uid, or a saved uid/token/secret triple, matches it. A missing uid should give a plain "no match" rather than an exception.

The class is a plain holder for five values. The uid sits in a field typed as ValueType, and its comment already explains why: any numeric id the SDK returns can be kept without a cast, and callers are expected to compare it to a stored uid rather than read a number out of it. Token and Secret are returned exactly as given, and the comment on Token says the pair is compared elsewhere, so it has to stay exactly as returned. The class itself offers nothing for that comparison, so each caller builds it.

Callers do it the same way every time. They call account.Uid.ToString() and keep the result as a string, as the uid of a wallet link or of a test account, next to the token and secret. Deciding later whether a saved link still describes this account means repeating that ToString call and string-comparing three values. If the uid was never supplied, the constructor happily stores null, and Uid.ToString() then throws instead of simply reporting "not the same account". That is the gap. The knowledge of how a uid becomes text and how credentials are compared belongs with the object that holds them.

I want three small things. First, a read-only UidText property. It gives the uid in exactly the form callers already store, which is uid.ToString(), or null when there is no uid. Second, IsSameAccount(string storedUid), which compares that text ordinally with a saved uid. Third, IsSameLogin(storedUid, storedToken, storedSecret), which also requires the token and the secret to match ordinally.

UidText deliberately uses the plain ToString() rather than a culture-invariant conversion. Every uid already saved was produced by Uid.ToString(), so a different conversion could make a saved value stop matching in some unusual culture. Matching what is on disk matters more than tidiness here. For the same reason I do not trim or otherwise normalise the stored string. An ordinal, exact comparison fits the existing comment that the pair should be stored exactly as returned.

I considered making Uid itself return a string, or changing the field type. Both would break callers that compare Uid values directly, such as the test that asserts info.Uid equals stored.Uid, and code that passes the uid into the constructor from the SDK object. Adding members leaves Uid, Token, Secret, AccountId, DisplayName and the constructor exactly as they are, so every existing line keeps compiling and returning what it returns today.

Edge cases need care. If this object's uid is null, or the stored uid is null, IsSameAccount returns false. Two missing uids should never count as "the same account", because that would let an empty link match an incomplete verification. In IsSameLogin I also require the account's token to be non-null, for the same reason. A null stored token then simply fails, while an account token equal to the stored one succeeds. The secret is compared with String.Equals, so two nulls count as equal. That is acceptable because the uid and token checks have already passed by then, and some logins may carry no secret at all. A different token with the same uid gives IsSameAccount true but IsSameLogin false, which is exactly the distinction between "right user" and "current credentials".

Some concrete values. With uid boxed as the long 12345, token "abc" and secret "def", the present lines offer only Uid, and a caller writes account.Uid.ToString() == "12345" to get true. With the new lines, UidText is "12345", IsSameAccount("12345") is true, and IsSameAccount("012345") is false. IsSameLogin("12345", "abc", "def") is true, while IsSameLogin("12345", "stale", "def") is false. With a null uid, the present account.Uid.ToString() throws NullReferenceException. Now UidText is null and IsSameAccount("12345") returns false.

Apart from the new members, a few comments need to follow. The class summary should say the object can check saved login details. The uid field comment should point at the new text form and comparison rather than leave callers to do it. The Token comment should note that the new check compares the token just as strictly. No other file needs to change for this to be useful. The wallet setup code and the test account helper could later switch to UidText, but they work unchanged.

A test should pin down that UidText equals Uid.ToString() for a verified account, since saved links depend on that. It should also check that IsSameLogin is true for the triple just returned and false when only the token differs, as with the "stale" token the existing tests already use. Finally, an instance built with a null uid should return false from IsSameAccount without throwing.

@@ -3,11 +3,15 @@
 
     /// <summary>
     /// Object returned by the VerifyLoginInfo() method of Dropbox2FileTransfer.
+    /// It can also tell whether a uid, token and secret kept from an earlier login still
+    /// describe this account.
     /// </summary>
     public class Dropbox2AccountInfo {
         /// <summary>
         /// Held as ValueType so any numeric id the SDK hands back can be kept without a cast;
         /// callers compare it to the stored Uid rather than reading a number out of it.
+        /// UidText gives the text form that callers store, and IsSameAccount / IsSameLogin
+        /// do that comparison for them.
         /// </summary>
         internal ValueType uid;
         internal string accountId;
@@ -41,6 +45,16 @@
                 return uid;
             }
         }
+
+        /// <summary>
+        /// gets the uid in the same text form that callers keep in saved links and settings,
+        /// or null when no uid was supplied.
+        /// </summary>
+        public string UidText {
+            get {
+                return uid == null ? null : uid.ToString();
+            }
+        }
         
         /// <summary>
         /// gets a string that uniquely identifies this account
@@ -65,7 +79,8 @@
         /// </summary>
         public string Token {
             // Together with Secret, this is the pair that SelectDropboxClient compares against the
-            // shared client, so it should be stored exactly as returned.
+            // shared client, so it should be stored exactly as returned. IsSameLogin compares it
+            // just as strictly (ordinal, no trimming).
             get {
                 return token;
             }
@@ -79,5 +94,31 @@
                 return secret;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored uid names the same account as this one.
+        /// </summary>
+        /// <param name="storedUid">A uid previously saved from UidText or Uid.ToString().</param>
+        /// <returns>true when both uids are present and their text forms are identical.</returns>
+        public bool IsSameAccount(string storedUid) {
+            if (uid == null || storedUid == null) {
+                return false;
+            }
+            return String.Equals(UidText, storedUid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a stored uid, token and secret all belong to this account and login.
+        /// </summary>
+        /// <param name="storedUid">A uid previously saved from UidText or Uid.ToString().</param>
+        /// <param name="storedToken">The access token saved with that uid.</param>
+        /// <param name="storedSecret">The access token secret saved with that uid.</param>
+        /// <returns>true when the uid matches and the token and secret are identical.</returns>
+        public bool IsSameLogin(string storedUid, string storedToken, string storedSecret) {
+            return IsSameAccount(storedUid)
+                && token != null
+                && String.Equals(token, storedToken, StringComparison.Ordinal)
+                && String.Equals(secret, storedSecret, StringComparison.Ordinal);
+        }
     }
 }
